Simplify how an entity's death is settled, with no change in behaviour. The villain outcome and the hero outcome are both written out in full inside one branch of Die, so the two rules are hard to read apart. The enemy manager lookup is spelled out at every use, the effect manager lookup is repeated for each kind of drop, and the drop values are bare numbers explained only by a comment. Each outcome should read on its own, each lookup should be written once, and the drop values should carry names. Callers must notice nothing: same effects, same order, same timing.

Die does two unrelated jobs after it picks up the container. If the faction is Villains, it reports the defeat, launches the drop and starts the delayed unspawn. Otherwise it looks for a PlayerDeck above the container and asks it to switch to the next player, but only when the container is the deck's active player. Both jobs are spelled out inside the branches, with their own comments, so the one decision the method makes, which side has died, is buried under the detail of what each side does.

The second awkwardness is repetition. The expression SimpleSingleton<EnemyManager>.GetInstance stands in front of the defeat report, the coroutine start and the destroy call. In the drop code, SimpleSingleton<BattleFXManager>.GetInstance is repeated in all three arms, although only the method called on it differs. The reader has to compare long lines to find that the arms vary by a single word. The values 1 and 2 are also bare literals, and a comment above the chain has to translate them into coin and common.

I want Die to keep the decision and nothing more, so each branch becomes one call: DefeatVillain for the villain side and HandOver for everything else. The statements move over in the same order, and the comments about the coroutine host and about GetComponentInParent go with the lines they explain. HandOver can be static, because it works only on the container it is given. DefeatVillain has to remain an instance method, since it calls LaunchDrop and Unspawn_IE on this object.

For the enemy manager I prefer a small private property, Enemies, over a field filled in the constructor. A field would fix the moment of the lookup at construction, and EntityController builds this object with new EntityDeathController(this), probably early in an entity's life. I do not know that the manager is ready at that point, and a manager replaced later would leave a stale reference behind. A property performs the lookup each time it is read, which is exactly what the present lines do. That matters most for the destroy call, which runs inside the coroutine, later than the other two.

For the effect manager a local is enough, because all its uses sit in one chain and only one arm ever runs. Today one lookup happens after the position has been read, in whichever arm is chosen. With the local placed just before the chain there is still one lookup, and it still comes after the position is read. I considered a switch here, but the chain is short and has a genuine catch-all at the end, so keeping its shape makes it easier to check that nothing has moved.

The literals become CoinDrop and CommonDrop, kept as private int constants beside UnspawnDelay. I deliberately do not add a constant for the rare effect. The last arm is not tied to one number: it takes every value other than 1 and 2, and a name with a single value behind it would suggest a check that does not exist. An enum would raise the same question and would also need a cast from the int held in drop. The remark about other values stays, next to the arm it describes.

Take a villain whose drop value is 2. At present the first comparison, with 1, fails, the second, with 2, succeeds, and LaunchCommonDropFX receives the position. Under the new lines the comparisons are with CoinDrop and CommonDrop, which hold 1 and 2, so the same arm runs with the same position. With a value of 3, or of 0, both comparisons fail before and after, and LaunchRareDropFX is called. With 1, LaunchCoinDropFX is called in both cases.

On the hero side, take a container that has a deck above it but is not that deck's ActivePlayer. Today the condition is false and SwitchToNextPlayer is not called; in HandOver the same condition gives the same result. If no deck is found, the null test still stops the access to ActivePlayer. If the container is the active player, the deck still receives SwitchToNextPlayer(true). The else branch keeps covering every faction that is not Villains, and I do not want to narrow it in passing.

Nothing outside the class should need attention. EntityController constructs the object with itself and reads DeathController.IsDead, and neither the constructor nor that property's declaration is touched. Everything new is private. The test that entity.DeathController is still this object, which protects a container already taken for another enemy, also stays as it is; only the way the manager is written on the line beneath it differs.

If tests are written around this, they should pin the order on the villain side: defeat report, then drop, then coroutine start. They should cover drop values 1, 2 and at least one other, so that the catch-all arm is held in place. For heroes, two cases are worth having, one with the active player and one with another member of the deck. The singletons probably make this easier as a play mode test than as a plain unit test, which is one more reason to keep this step strictly behaviour-preserving.

@@ -15,11 +15,20 @@
     public class EntityDeathController
     {
         private const float UnspawnDelay = 1f;
+        // Drop values that have an effect of their own.
+        private const int CoinDrop = 1;
+        private const int CommonDrop = 2;
 
         private readonly EntityController entity;
 
         public bool IsDead { get; private set; }
         public bool IsUnspawned { get; private set; }
+
+        // Looked up on every use, since the unspawn needs it later than the defeat does.
+        private static EnemyManager Enemies
+        {
+            get { return SimpleSingleton<EnemyManager>.GetInstance; }
+        }
 
         public EntityDeathController(EntityController entity)
         {
@@ -37,20 +46,30 @@
             AEntityContainer container = entity.Container;
             if (container.Faction == AEntityContainer.Factions.Villains)
             {
-                SimpleSingleton<EnemyManager>.GetInstance.SetEnemyDefeated(container);
-                LaunchDrop();
-                // The coroutine's host is EnemyManager, not the container, so deactivating the
-                // container does not stop the unspawn.
-                SimpleSingleton<EnemyManager>.GetInstance.StartCoroutine(Unspawn_IE(container));
+                DefeatVillain(container);
             }
             else
             {
-                // GetComponentInParent searches the container and its ancestors for the deck.
-                PlayerDeck deck = container.GetComponentInParent<PlayerDeck>();
-                if (deck != null && deck.ActivePlayer == container)
-                {
-                    deck.SwitchToNextPlayer(true);
-                }
+                HandOver(container);
+            }
+        }
+
+        private void DefeatVillain(AEntityContainer container)
+        {
+            Enemies.SetEnemyDefeated(container);
+            LaunchDrop();
+            // The coroutine's host is EnemyManager, not the container, so deactivating the
+            // container does not stop the unspawn.
+            Enemies.StartCoroutine(Unspawn_IE(container));
+        }
+
+        private static void HandOver(AEntityContainer container)
+        {
+            // GetComponentInParent searches the container and its ancestors for the deck.
+            PlayerDeck deck = container.GetComponentInParent<PlayerDeck>();
+            if (deck != null && deck.ActivePlayer == container)
+            {
+                deck.SwitchToNextPlayer(true);
             }
         }
 
@@ -64,19 +83,19 @@
                 return;
             }
             Vector3 position = entity.LocalTransform.position;
-            // A drop value of 1 gives the coin effect and 2 the common one. Any other value, 0 or
-            // 3 for example, gives the rare one.
-            if (drop == 1)
+            BattleFXManager battleFX = SimpleSingleton<BattleFXManager>.GetInstance;
+            if (drop == CoinDrop)
             {
-                SimpleSingleton<BattleFXManager>.GetInstance.LaunchCoinDropFX(position);
+                battleFX.LaunchCoinDropFX(position);
             }
-            else if (drop == 2)
+            else if (drop == CommonDrop)
             {
-                SimpleSingleton<BattleFXManager>.GetInstance.LaunchCommonDropFX(position);
+                battleFX.LaunchCommonDropFX(position);
             }
             else
             {
-                SimpleSingleton<BattleFXManager>.GetInstance.LaunchRareDropFX(position);
+                // Any other value, 0 or 3 for example, gives the rare effect.
+                battleFX.LaunchRareDropFX(position);
             }
         }
 
@@ -88,7 +107,7 @@
             // A container put to sleep meanwhile may have been taken for another enemy, whose wake gave it a new death.
             if (entity.DeathController == this)
             {
-                SimpleSingleton<EnemyManager>.GetInstance.DestroyEnemy(container);
+                Enemies.DestroyEnemy(container);
             }
         }
     }
